The run lifecycle in globalValues trusts every caller to call things in the right order, and it has holes. If gameOver is called twice in one run, for example from two hits in the same frame, the score is credited as Crystals twice and the play count rises twice. unPauseGame after a game over sets the world scrolling and the gauge draining behind the game-over screen. startGauge while paused drains the gauge anyway. Leaving for the menu does not end the run. Calls that arrive in the wrong state should be ignored, so each run is started, paused and saved exactly once.

The class already keeps a private `gameInSession` flag. `startGame` sets it to true and `retrySteps` and `gameOver` set it to false, but nothing ever reads it. Every lifecycle entry point therefore acts no matter what state the run is in. The speed fields, the drain `Task` and the saved data are all shared, so a call made at the wrong moment changes real game state.

The worst case is `gameOver`. `newFlight` calls it when the player dies. It runs `endGameAdditions`, which adds `score` to the saved `totalCollected`, raises the "Crystals" funds by `score` and may write a new high score. It then increments `playsBeforeRating`. It does not clear `score`, because `resetScore` only runs later in `retrySteps`, `backToMenuSteps` or `backToMenuAdditions`. A second call in the same run, such as two obstacle hits handled in one frame, finds the same `score`. With a score of 500 today, Crystals rise by 1000, `totalCollected` rises by 1000 and `playsBeforeRating` rises by 2. The player earns double currency through a timing accident. After the change the second call returns at once: Crystals rise by 500, `totalCollected` by 500 and the play count by 1.

The pause pair has the same weakness. `unPauseGame` sets `globalSpeedModifier` and `globalYSpeedModifier` to 1, resumes the spawner and unpauses the drain task. Called after `gameOver`, every `layerMovement` object scrolls again behind the game-over screen. The gauge also drains from `maxFeatherLimit`, and `Update` turns `bottomGate` off once it reaches zero. Called twice, or called without an earlier `pauseGame`, it does the same work again. `pauseGame` outside a run is harmless today but means nothing.

`startGauge` unpauses the drain task with no further checks. If the flight code calls it while the game is paused, which it probably does on a flap, the feather gauge drains at about 10 per second while nothing on screen moves. The summary above it also says `startGame` must run first. If it has not, `gaugeDec` is null and both `startGauge` and `stopGauge` throw. `backToMenuSteps` calls `stopGauge` unconditionally, so this ordering rule is a real hazard for that path.

`backToMenuSteps` hides the stages, resets speeds and resets the score, but it never clears `gameInSession`. Today that does not matter because the flag is never read. Once I make `startGame` respect the flag, a run abandoned from the pause menu would block the next run. So this method must end the session too.

I use the existing `gameInSession` flag as the single source of truth for "a run is live". I add one more private flag, `gamePaused`, for the paused sub-state. I considered inferring pause from `globalSpeedModifier == 0f`, but that value is also 0 between runs and during the reset steps. It cannot tell "paused mid-run" apart from "no run", and comparing floats as a state machine is fragile. A dedicated flag says exactly what it means and stays private, so no caller changes.

The guards are as follows. `startGame` returns early if a run is already in session. `gameOver` returns early if no run is in session. `pauseGame` acts only when in session and not already paused. `unPauseGame` acts only when in session and paused. `startGauge` is ignored when the task does not exist yet, when no run is live, or while paused. `stopGauge` only needs the task to exist, because stopping is always safe and the reset paths call it after `gameInSession` has already been cleared. Each guard returns quietly and throws nothing, because these are normal event races in a game loop, not programming errors.

Order inside `startGame` matters. Today `gameInSession = true` is the last statement, after `NewFlight.gameplayStart()`. If `gameplayStart` calls `startGauge` synchronously, the new `startGauge` guard would see no session and refuse to drain. I therefore set `gameInSession` to true and `gamePaused` to false just before the "startflying" block. The spawner setup is still reached in the same order, and no other code reads the flag, so the move is otherwise invisible. The early return sits at the very top, before the old drain task is stopped. A repeated call therefore leaves the running task alone instead of replacing it.

`unPauseGame` has to clear `gamePaused` before it calls `startGauge`, otherwise its own guard would block it. `pauseGame` sets the flag before `stopGauge`, which is order-independent. `retrySteps`, `gameOver` and `backToMenuSteps` each clear `gamePaused` alongside `gameInSession`. A retry or menu exit chosen from the pause screen then does not carry a stale paused state into the next run. If it did, the first `unPauseGame`-style call would be accepted and the first real `pauseGame` ignored.

Some edge cases still need a decision. `retrySteps` clears the session and then calls `startGame`, so the new guard in `startGame` lets it through. That is the intended path. `restart` calls `retrySteps`, so it is unaffected. `gameOver` calls `gaugeDec.Pause()` directly. Inside the guard `gameInSession` is true, which means `startGame` has run, so the task exists and the direct call stays safe. I leave it as is rather than changing more than needed.

One risk needs checking. If `newMenuManager` or another script uses `unPauseGame` to begin play after a countdown, with no matching `pauseGame`, that call becomes a no-op. The same applies if it calls `pauseGame` before `startGame`. From what I know of the program, `newMenuManager` calls `backToMenuSteps`, and the flight code calls `gameOver` and the gauge and score helpers. Nothing suggests unpause is used as a start signal, but that still has to be checked against the menu script.

Callers keep every signature. `startGame`, `gameOver`, `pauseGame`, `unPauseGame`, `startGauge`, `stopGauge`, `retrySteps` and `backToMenuSteps` are all still public and take the same arguments. Only calls made in the wrong state now do nothing. The speed fields, the gauge fields and `featherEmpty` are still written in the same places, so the `layerMovement`, `uiTexts` and `newFlight` reads see the same values during normal play.

Comments need mending in several places. The summary on `startGauge` and `stopGauge` says `startGame` must come first. That is no longer a hard requirement, and the new rules about sessions and pausing belong there. The `gameOver` summary should say that a call outside a run is ignored. The `pauseGame` summary should describe the paused state. I also document both flags where they are declared.

A test in the existing GameTest style should pin these cases down. Calling `gameOver` twice after `startGame` changes the Crystals funds by exactly `score` once. `unPauseGame` right after `gameOver` leaves `globalSpeedModifier` at 0. `pauseGame` followed by `startGauge` leaves `featherGauge` unchanged over a second. `backToMenuSteps` from a paused run followed by `startGame` really starts a run, with the player active and `globalSpeedModifier` at 1. `pauseGame` then `unPauseGame` still restores both modifiers to 1.

@@ -93,7 +93,16 @@
 	public GameObject patternSpawner;
 	public Transform spawnerCenter;
 	public GameObject currentSpawner;
+	/// <summary>
+	/// True from the moment startGame begins a run until gameOver, retrySteps or backToMenuSteps
+	/// ends it; lifecycle calls that only make sense during a run check it first.
+	/// </summary>
 	private bool gameInSession;
+	/// <summary>
+	/// True between pauseGame and unPauseGame, so repeated pause or unpause calls do nothing and
+	/// the gauge cannot be restarted while the run is paused.
+	/// </summary>
+	private bool gamePaused;
 	public string tod;
 	/// <summary>
 	/// Pooled stage objects made in Awake; index 0 to 3 matches prefab stage0 to stage3 and is what
@@ -240,6 +249,10 @@
 
     public void startGame()
     {
+        // A run already in progress is left alone; a second call would otherwise respawn the
+        // player, re-apply bonuses and restart the spawner and drain task mid-run.
+        if (gameInSession) { return; }
+
         // Each call stops the last run's drain coroutine, starts a new one and pauses it at once, so
         // draining only begins when startGauge is called.
         if (gaugeDec != null) gaugeDec.Stop();
@@ -280,6 +293,11 @@
         globalSpeedModifier = 1f;
         globalYSpeedModifier = 1f;
 
+        // The run counts as started before the player takes off, so a startGauge call made while
+        // the flight begins is honoured.
+        gameInSession = true;
+        gamePaused = false;
+
         //startflying
         activePlayer.SetActive(true);
         NewFlight.gameplayStart();
@@ -289,8 +307,6 @@
 
         ////instantiate obstacles
         PatternSpawner.startSpawn();
-
-        gameInSession = true;
 
     }
 
@@ -336,12 +352,21 @@
     }
 
     /// <summary>
-    /// These act on the Task created in startGame, so that call must come first. While unpaused,
-    /// gaugeDrain takes 1 every 0.1 s, about 10 per second, so a full level-3 gauge of 400 lasts
-    /// about 40 s.
-    /// </summary>
-    public void startGauge() { gaugeDec.Unpause(); }
-    public void stopGauge() { gaugeDec.Pause(); }
+    /// These act on the Task created in startGame; before the first startGame both do nothing.
+    /// startGauge is also ignored outside a run and while the run is paused, so the gauge only
+    /// drains during live play. While unpaused, gaugeDrain takes 1 every 0.1 s, about 10 per
+    /// second, so a full level-3 gauge of 400 lasts about 40 s.
+    /// </summary>
+    public void startGauge()
+    {
+        if (gaugeDec == null || !gameInSession || gamePaused) { return; }
+        gaugeDec.Unpause();
+    }
+    public void stopGauge()
+    {
+        if (gaugeDec == null) { return; }
+        gaugeDec.Pause();
+    }
 
     /// <summary>
     /// Adds without a bound here; Update clamps the result to maxFeatherLimit on the next frame.
@@ -383,6 +408,7 @@
 
 		//stop all spawning
 		gameInSession = false;
+		gamePaused = false;
 
 		//current player
 		activePlayer.SetActive (false);
@@ -416,13 +442,18 @@
 
 	/// <summary>
 	/// Ends the run without restarting: it stops the player and spawner, and endGameAdditions
-	/// stores results before the menu manager shows its game-over state.
+	/// stores results before the menu manager shows its game-over state. A call made when no run
+	/// is in progress, such as a second hit in the same run, is ignored.
 	/// </summary>
 	public void gameOver()
 	{
+		// Only the first call for a run counts, so the score, Crystals and play count are saved
+		// exactly once.
+		if (!gameInSession) { return; }
 
 		//stop all spawning
 		gameInSession = false;
+		gamePaused = false;
 
 		//current player
 		activePlayer.SetActive (false);
@@ -450,6 +481,11 @@
     /// </summary>
     public void backToMenuSteps()
 	{
+		// Leaving for the menu ends any run in progress, paused or not, so the next startGame
+		// can begin a fresh one.
+		gameInSession = false;
+		gamePaused = false;
+
 		//current player
 		activePlayer.SetActive (false);
 		activePlayer.transform.position = spawnLocation.transform.position;
@@ -491,10 +527,13 @@
 
     /// <summary>
     /// Zero speed modifiers halt every layerMovement object, and the gauge stops draining until
-    /// unPauseGame.
+    /// unPauseGame. Only a live, unpaused run can be paused; other calls do nothing.
     /// </summary>
     public void pauseGame()
     {
+        if (!gameInSession || gamePaused) { return; }
+        gamePaused = true;
+
         globalSpeedModifier = 0f;
         globalYSpeedModifier = 0f;
         NewFlight.pauseAnim();
@@ -502,8 +541,16 @@
         stopGauge();
     }
 
+    /// <summary>
+    /// Resumes only a run paused by pauseGame, so calling it after game over or twice in a row
+    /// cannot set the world moving or the gauge draining.
+    /// </summary>
     public void unPauseGame()
     {
+        if (!gameInSession || !gamePaused) { return; }
+        // Cleared before startGauge, which refuses to run while the game is paused.
+        gamePaused = false;
+
         globalSpeedModifier = 1f;
         globalYSpeedModifier = 1f;
         NewFlight.startAnim();
